When the application hides the Chrome windows it drives during an upload, it only deals with one of them. If several Chrome processes have a matching window title, the rest stay on screen. If hiding happens twice before showing, the first window can stay hidden for good, because only the latest one is remembered. Hiding should cover every Chrome process whose main window title matches, and the following show should bring back all windows hidden since the last show, with the one hidden first in front. With a single matching window, behaviour must stay as it is today.

SetSisChromeShowWindow keeps its state in one static field, _sisMainWindowHandle. The hide branch walks the chrome processes, compares each main window title with three fragments, stores the handle of the first match, hides that window and breaks out of the loop. The show branch restores that one handle, brings it to the foreground and resets the field to IntPtr.Zero. The whole design assumes there is never more than one window to care about.

That assumption fails in two ways. The first is inside a single hide call: because of the break, a second Chrome process with a matching title is never looked at, so its window stays in front of the user. Which window gets hidden then depends on the order in which the processes come back, and nothing ties that order to the window the upload is using.

The second failure is worse, since it loses a window. The assignment to _sisMainWindowHandle is unconditional, so a hide that finds another match while a handle is already stored overwrites it. The earlier window is still hidden, but nothing remembers it any more, and no later show call can reach it. The user is left with a running Chrome process that has no visible window.

Two made-up handles make this concrete. Suppose windows 0x1A0 and 0x2B0 belong to different processes and both carry the title "data:, - Chrome". Today one hide call stores 0x1A0, hides it and stops, so 0x2B0 stays visible. With the new lines both handles go into the list and both windows are hidden; the next show restores both, puts 0x1A0 in front and leaves the list empty.

Now suppose 0x2B0 only opens after the first hide. Today the second hide replaces 0x1A0 with 0x2B0, and the following show restores 0x2B0 alone. With the new lines the second hide adds 0x2B0 after 0x1A0, and one show returns both. The front window in this sequence becomes 0x1A0 instead of 0x2B0, a visible difference, but one that only arises where a window is being lost at present.

The fix follows from the cause: the remembered state has to be a collection, and the hide loop has to run to its end. I considered only removing the break, but with a single field that would make things worse, because every match after the first would overwrite the previous one within the same call. I also considered refusing a second hide while a handle is stored. That protects the first window but leaves the newer one on screen, which defeats the purpose of hiding. A list of IntPtr handles solves both cases, and System.Collections.Generic is already in use in this file.

A window can be shown again by something else between two hide calls and then match a second time. It should be hidden again, yet it needs no second entry. So I add the handle only when the list does not contain it, and call Win32.ShowWindow with SW_HIDE either way. For a window that is still hidden the question probably does not come up, since a process with no visible window generally reports an empty main window title.

Bringing windows to the front needs a little thought. Calling SetForegroundWindow for each restored window would make them compete, and Windows may refuse the later calls once another process owns the foreground. I therefore show every window first and make one foreground call, for the first entry in the list. With one hidden window this is the same pair of calls as today, with the same handle. If that first window has been closed in the meantime, the foreground call should simply fail, and the others are still shown.

The title test moves out of the loop. The three fragments become a static array next to the handle list, and a small private method answers whether a title contains any of them. The fragments keep their exact text and the comparison is still a plain Contains, so a title that matches today matches afterwards, and one that does not match still does not. This keeps the loop body down to remembering and hiding, and the list of recognised titles sits in one place.

There are limits I accept. Only the main window of each process is considered, as now, so a second window owned by the same process is not found. Someone who has one of these pages open in their own Chrome may see that window disappear as well during an upload; it can already be the one picked today, and it comes back with the next show. It does mean that each hide needs a matching show, and whether every caller also does that after a failed upload still has to be checked. The list has no locking, just as the field has none, so calls from several threads at once would need a closer look.

The comments have to move with the behaviour. The file header speaks of a single stored handle that a hide sets and a show clears, the field summary describes IntPtr.Zero as the empty state, and the remark in the loop says only the first matching process is hidden. All three become false. The method summary should also state that hides accumulate and that one show restores them all. The signature stays a void method taking nCmdShow, so existing calls compile unchanged.

The behaviour depends on real windows, so a check has to run on a desktop with separate Chrome processes. It should pin down four things: one matching window hides and returns in front as before; two matching windows both vanish and both return; a hide, a newly opened window, another hide and one show bring back both; and a second show straight afterwards does nothing. A Chrome window with an unrelated title should stay visible throughout.

@@ -1,9 +1,10 @@
 /*
  * Gathers static helpers for the WinForms views: checking that a window fits on one screen,
  * picking 12x12 status icons, formatting zoom, finding open forms by name, ordering and sorting
- * checkup rows, killing chromedriver, hiding and restoring a Chrome window, and building WebView2
- * print settings. Most helpers are stateless. The one exception is the stored Chrome window
- * handle, which SetSisChromeShowWindow sets on a hide call and clears on the following show call.
+ * checkup rows, killing chromedriver, hiding and restoring Chrome windows, and building WebView2
+ * print settings. Most helpers are stateless. The one exception is the list of hidden Chrome
+ * window handles, which SetSisChromeShowWindow fills on hide calls and empties on the following
+ * show call.
  * SortCheckupList relies on the two order-number helpers for its status and patient-number keys,
  * and it can persist the chosen sort to the user settings.
  */
@@ -27,10 +28,22 @@
         #region Private Field
 
         /// <summary>
-        /// Set by a hide call to SetSisChromeShowWindow and reset to IntPtr.Zero after a show call
-        /// restores it. IntPtr.Zero means there is no hidden window to restore.
-        /// </summary>
-        private static IntPtr _sisMainWindowHandle;
+        /// A Chrome window is hidden by SetSisChromeShowWindow when its title contains any one of
+        /// these fragments.
+        /// </summary>
+        private static readonly string[] _sisWindowTitleFragments =
+        {
+            "data:, - Chrome",
+            "업무포털시스템",
+            "건강검진시스템"
+        };
+
+        /// <summary>
+        /// Filled by hide calls to SetSisChromeShowWindow, in the order the windows were hidden,
+        /// and emptied after a show call restores them. An empty list means there is no hidden
+        /// window to restore.
+        /// </summary>
+        private static readonly List<IntPtr> _sisHiddenWindowHandles = new List<IntPtr>();
 
         #endregion
 
@@ -234,8 +247,10 @@
         }
 
         /// <summary>
-        /// Handles only Win32.SW_HIDE and Win32.SW_SHOW; any other value does nothing. A show only
-        /// works after a hide has stored a handle.
+        /// Handles only Win32.SW_HIDE and Win32.SW_SHOW; any other value does nothing. A hide
+        /// covers the main window of every matching chrome process, and repeated hides add to the
+        /// windows already remembered. A show restores all of them at once, and only works after a
+        /// hide has stored a handle.
         /// </summary>
         public static void SetSisChromeShowWindow(int nCmdShow)
         {
@@ -253,32 +268,39 @@
 
                     foreach (Process process in chromeProcesses)
                     {
-                        // Only the first chrome process whose main window title contains one of
-                        // the three fragments is hidden. Its handle is kept so the later show call
-                        // can restore it.
-                        if (process.MainWindowTitle.Contains("data:, - Chrome") ||
-                            process.MainWindowTitle.Contains("업무포털시스템") ||
-                            process.MainWindowTitle.Contains("건강검진시스템"))
+                        // Every matching window is hidden. Its handle is kept once, even if the
+                        // window was shown again in between, so the later show call can restore it.
+                        if (IsSisWindowTitle(process.MainWindowTitle))
                         {
-                            _sisMainWindowHandle = process.MainWindowHandle;
-                            Win32.ShowWindow(process.MainWindowHandle, Win32.SW_HIDE);
-                            break;
+                            IntPtr windowHandle = process.MainWindowHandle;
+
+                            if (!_sisHiddenWindowHandles.Contains(windowHandle))
+                            {
+                                _sisHiddenWindowHandles.Add(windowHandle);
+                            }
+
+                            Win32.ShowWindow(windowHandle, Win32.SW_HIDE);
                         }
                     }
 
                     break;
 
                 case Win32.SW_SHOW:
-                    if (_sisMainWindowHandle == IntPtr.Zero)
+                    if (_sisHiddenWindowHandles.Count == 0)
                     {
                         return;
                     }
 
-                    Win32.ShowWindow(_sisMainWindowHandle, Win32.SW_SHOW);
-                    Win32.SetForegroundWindow(_sisMainWindowHandle);
-                    // Clearing the handle makes a second show call a no-op until another hide
-                    // stores a new one.
-                    _sisMainWindowHandle = IntPtr.Zero;
+                    foreach (IntPtr windowHandle in _sisHiddenWindowHandles)
+                    {
+                        Win32.ShowWindow(windowHandle, Win32.SW_SHOW);
+                    }
+
+                    // Only one window can be in front, so the one hidden first is chosen.
+                    Win32.SetForegroundWindow(_sisHiddenWindowHandles[0]);
+                    // Emptying the list makes a second show call a no-op until another hide
+                    // stores a new handle.
+                    _sisHiddenWindowHandles.Clear();
                     break;
             }
 
@@ -395,5 +417,18 @@
 
         #endregion
 
+        #region Private Method
+
+        /// <summary>
+        /// The comparison is case-sensitive. An empty title, as reported for a process without a
+        /// main window, never matches.
+        /// </summary>
+        private static bool IsSisWindowTitle(string windowTitle)
+        {
+            return _sisWindowTitleFragments.Any(x => windowTitle.Contains(x));
+        }
+
+        #endregion
+
     }
 }
